Working with the transaction list repeats lookups whose answers never change. Every new list reads the same embedded text again, every request for the help topic reads its text again, and every request for the small icon goes back to the compiled resources. Setting up the columns also fetches the same field set once per column. Opening lists and refreshing them should not pay for this each time. Texts, columns and icon must stay as they are. One list may return the same icon object repeatedly, but never one that has already been disposed.

The transaction list does the same small pieces of work again and again for answers that are fixed. The instance constructor calls EmbeddedStringReader.ReadString(74436) each time a list is created, HelpTopic calls ReadString(74373) on every access, and IconSmall goes to the resource property folder_frm_tan_all on every access. The offsets are constants, so nothing about a particular list can make any of those results differ.

The icon is the one I care about most. A strongly typed resource property for an image normally asks the resource manager for the object each time, and that usually builds a fresh bitmap, with a decode and a native handle behind it. A property like IconSmall is probably read whenever the surrounding window refreshes a tab, a menu or a caption, so the same picture is decoded repeatedly and the spare copies wait for the finalizer.

The two text reads are cheaper, but they follow the same pattern. I do not know what ReadString costs inside; it may keep its own table, in which case the gain is small. Either way a string is immutable, so one copy can safely serve every list, and keeping a reference is never worse than asking again.

The static constructor has a milder version of the problem. It goes through FenladexTransactionsVFields.Current nine times, once for each column from tan_logon_code to tan_sessionid. This happens only once, ahead of the first list, so it is not hot in the strict sense, but it is part of the wait when that first list opens. Reading Current into a local gives all nine columns the same field set with a single lookup. I assume Current returns one shared object, as its name suggests; that is worth a quick check.

I leave the 36 ReadInt32 calls alone. They are four distinct offsets for each of nine columns, from 60032 to 60172, so none of them is repeated, and the base needs the finished collection as soon as the first list is constructed. Postponing them would only move the cost, and I know of no bulk read on EmbeddedDataReader that I could rely on.

For the two texts I prefer filling a static field on first use over reading them in the static constructor. Reading them there would look tidier, but it would change how a failure shows up: an exception from ReadString(74373) would become a type initialization failure and block the whole list, where today it only affects whoever asks for the help topic. With a null-coalescing assignment the exception still comes from the same place, and the next access tries again. A list that is never asked for help also never pays for the topic.

Two threads reaching an empty field together can both read the text and both store it. They store equal strings, and a reference assignment is atomic, so the worst outcome is one wasted read. A lock would cost more than it protects, and these lists most likely live on the user interface thread anyway.

The icon needs more care, because an image is mutable and disposable. A static image shared by all lists would save the most, but if one window disposes its icon on closing, every other open list would be left with a dead image. So I keep the image per instance. Each list loads its own copy once, and what happens to that copy does not reach any other list.

Even within one list, a consumer may dispose the image it was given and ask again later. That works today because every read goes back to the resources, and it has to keep working. A disposed System.Drawing image reports PixelFormat.Undefined instead of throwing, so the getter can test for that and load a new image when the kept one is no longer usable. The check is a tiny native call, far less than decoding a bitmap.

What does change is identity. Two reads of IconSmall on the same list now return the same object as long as it is alive. A caller that draws or assigns it notices nothing. A caller that holds the image from one read while another disposes the image from a second read would be affected, since the two used to be separate. I consider that unlikely for a small window icon, but the base class and the code that shows the icon should be checked for it.

Take three lists opened one after another. Under the present lines ReadString(74436) runs three times; under the new ones it runs for the first list and the other two receive the stored text. If one of those lists is then asked for its icon five times, the resource property is read five times today and once afterwards. If the image is disposed after the second read, the third read finds PixelFormat.Undefined and loads again, so the five reads cost two loads and the caller always gets a live image.

The order of construction also matters. The base constructor may itself read HelpTopic or IconSmall through the overrides, before the body of this constructor runs. None of the kept fields depends on that body: each starts as null and is filled by its own getter or by the constructor's base call. The comments need to follow as well, since the one in HelpTopic says outright that the text is looked up on every access, and the summary on the constructor should mention the shared text beside the shared collection.

A test should pin down the visible contract more than the call counts. Two reads of IconSmall on one list should return the same object, two lists should hold different objects, and a read after disposing the image should return one whose width can still be queried. HelpTopic should be equal across repeated reads and across lists, and the collection should still hold nine columns in the order they are added now, with their options and flags unchanged.

@@ -2,8 +2,10 @@
  * Configures a list of transaction rows on top of the generic ListBase, setting its columns, help
  * topic, icon, title and the summary and add/edit forms it opens. A static constructor fills one
  * ColumnDefinitionCollection that every instance shares. The instance constructor hands that
- * collection to the base, together with a string from EmbeddedStringReader. Column options and
- * flags are not written as literals here but are read from EmbeddedDataReader at fixed offsets.
+ * collection to the base, together with a string from EmbeddedStringReader. That string and the
+ * help topic are read once and shared by all instances, while each instance keeps its own small
+ * icon. Column options and flags are not written as literals here but are read from
+ * EmbeddedDataReader at fixed offsets.
  * InitializeDocument runs a privilege check on the view's default table, and any exception goes to
  * the shared handler.
  */
@@ -29,41 +31,61 @@
         private static ColumnDefinitionCollection columnDefinitions;
 
         /// <summary>
+        /// The text every instance hands to the base next to the columns. Read when the first list
+        /// is created and reused by each later one.
+        /// </summary>
+        private static string listBaseText;
+
+        /// <summary>
+        /// The help topic of every transaction list. Read on the first access to HelpTopic, so
+        /// nothing is paid for it until help is asked for.
+        /// </summary>
+        private static string helpTopic;
+
+        /// <summary>
+        /// The small icon of this list. Kept per instance and not shared, so that disposing the
+        /// image of one list never takes the icon away from another open list.
+        /// </summary>
+        private System.Drawing.Image smallIcon;
+
+        /// <summary>
         ///  Define and Initialize the ColumnDefinitions before anything else.
         /// </summary>
         static TransactionList()
         {
             // Define all array columns options as per the resolution of the DAL.
             columnDefinitions = new ColumnDefinitionCollection();
+            // All nine columns come from the same field set, so it is looked up only once.
+            var fields = FenladexTransactionsVFields.Current;
             // Each column reads four values: the ColumnOptions cast and three booleans, each true
             // when the stored integer is non-zero. Offsets rise by four per read and sixteen per
             // column, so the first column uses 60032, 60036, 60040 and 60044, and the next column
             // starts at 60048. All other arguments stay null.
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_logon_code, null, null, null,
+            columnDefinitions.Add(fields.tan_logon_code, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60032), null, null, EmbeddedDataReader.ReadInt32(60036) != 0, EmbeddedDataReader.ReadInt32(60040) != 0, EmbeddedDataReader.ReadInt32(60044) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_module, null, null, null,
+            columnDefinitions.Add(fields.tan_module, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60048), null, null, EmbeddedDataReader.ReadInt32(60052) != 0, EmbeddedDataReader.ReadInt32(60056) != 0, EmbeddedDataReader.ReadInt32(60060) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_machine, null, null, null,
+            columnDefinitions.Add(fields.tan_machine, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60064), null, null, EmbeddedDataReader.ReadInt32(60068) != 0, EmbeddedDataReader.ReadInt32(60072) != 0, EmbeddedDataReader.ReadInt32(60076) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_table_name, null, null, null,
+            columnDefinitions.Add(fields.tan_table_name, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60080), null, null, EmbeddedDataReader.ReadInt32(60084) != 0, EmbeddedDataReader.ReadInt32(60088) != 0, EmbeddedDataReader.ReadInt32(60092) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_action, null, null, null,
+            columnDefinitions.Add(fields.tan_action, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60096), null, null, EmbeddedDataReader.ReadInt32(60100) != 0, EmbeddedDataReader.ReadInt32(60104) != 0, EmbeddedDataReader.ReadInt32(60108) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_transaction_number, null, null, null,
+            columnDefinitions.Add(fields.tan_transaction_number, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60112), null, null, EmbeddedDataReader.ReadInt32(60116) != 0, EmbeddedDataReader.ReadInt32(60120) != 0, EmbeddedDataReader.ReadInt32(60124) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_time, null, null, null,
+            columnDefinitions.Add(fields.tan_time, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60128), null, null, EmbeddedDataReader.ReadInt32(60132) != 0, EmbeddedDataReader.ReadInt32(60136) != 0, EmbeddedDataReader.ReadInt32(60140) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_table_reference, null, null, null,
+            columnDefinitions.Add(fields.tan_table_reference, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60144), null, null, EmbeddedDataReader.ReadInt32(60148) != 0, EmbeddedDataReader.ReadInt32(60152) != 0, EmbeddedDataReader.ReadInt32(60156) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
-            columnDefinitions.Add(FenladexTransactionsVFields.Current.tan_sessionid, null, null, null,
+            columnDefinitions.Add(fields.tan_sessionid, null, null, null,
                 null, (ColumnOptions)EmbeddedDataReader.ReadInt32(60160), null, null, EmbeddedDataReader.ReadInt32(60164) != 0, EmbeddedDataReader.ReadInt32(60168) != 0, EmbeddedDataReader.ReadInt32(60172) != 0,
                 null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
@@ -71,16 +93,19 @@
         /// <summary>
         /// The runtime runs the static constructor before any instance is created, so
         /// columnDefinitions is already filled here, and every instance passes the same collection
-        /// to the base.
+        /// to the base. The text that goes with it is read for the first instance and then shared
+        /// in the same way.
         /// </summary>
-        public TransactionList() : base(columnDefinitions, EmbeddedStringReader.ReadString(74436))
+        public TransactionList()
+            : base(columnDefinitions, listBaseText ?? (listBaseText = EmbeddedStringReader.ReadString(74436)))
         {
         }
 
         public override String HelpTopic
         {
-            // Looked up again on every access rather than cached.
-            get { return EmbeddedStringReader.ReadString(74373); }
+            // Read on the first access and then kept, as the offset is fixed. Two threads arriving
+            // together can at worst read it twice and store the same text.
+            get { return helpTopic ?? (helpTopic = EmbeddedStringReader.ReadString(74373)); }
         }
 
         protected override ISummaryBaseForm CreateSummaryForm()
@@ -120,8 +145,16 @@
         {
             get
             {
-                // Comes from the project's compiled resources.
-                return Draritix.Producer.Windows.Forms.Properties.Resources.folder_frm_tan_all;
+                // Comes from the project's compiled resources on the first access and is then kept
+                // for this list. A disposed image reports an undefined pixel format; in that case
+                // it is loaded again, so no caller receives an image that can no longer be drawn.
+                if (smallIcon == null
+                    || smallIcon.PixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
+                {
+                    smallIcon = Draritix.Producer.Windows.Forms.Properties.Resources.folder_frm_tan_all;
+                }
+
+                return smallIcon;
             }
         }
 
